Most patient-keyed appointment reads on the service contract return a single string, so every client has to know that text's format to get at individual appointments. Only the history read has a typed companion that returns Appointment objects. Clients need the same typed option for all appointments, family history, made family appointments, today's appointments and the responsible-party read, which should take a proper status value rather than a bare int. The existing string operations must keep working unchanged for current callers, and the contract's header comment should describe the new situation.

The contract already mixes two styles. Nine of the twenty reads return one String or string, among them GetAllAppointments, GetAppointmentHistory, GetFamilyAppointmentHistory, GetMadeFamilyAppointments, GetRespartyAppointmentData and GetTodaysAppointments. The rest return typed data, such as GetAppointment, GetGroupedAppointments and GetAppointmentHistoryEntities. The header comment says this directly: several reads hand callers text rather than typed objects.

GetAppointmentHistoryEntities shows how the gap was closed once before. It takes the same patientId as GetAppointmentHistory and returns List<Appointment>, and the string version stays in place. Its doc comment describes it by comparison with the string operation. That pattern is already in this contract, so I follow it for the other patient-keyed string reads and for the responsible-party read.

I could change the return types of the existing operations to List<Appointment>. That is ruled out. These are WCF operations, and a different return type changes the message shape that deployed clients expect. Every existing caller that parses the string would break. I also can't overload the same names with new return types. C# does not allow overloading on return type alone, and WCF needs operation names to be unique within a contract unless each one gets an explicit Name, which this contract never does. So each typed read gets its own name with the existing Entities suffix: GetAllAppointmentsEntities, GetFamilyAppointmentHistoryEntities, GetMadeFamilyAppointmentsEntities and GetTodaysAppointmentsEntities. The names line up with their string counterparts the same way the history pair does.

The responsible-party read needs one more decision. Its doc comment notes that statusToRetrieve is a plain int, while ProcessAppointment takes the typed AppointmentStatusValue. A typed companion that still took an int would only fix half the awkwardness. GetRespartyAppointmentEntities therefore takes AppointmentStatusValue, which the file already imports through the Enumerations namespace and already uses in ProcessAppointment. I keep the int on the existing GetRespartyAppointmentData, because its callers pass ints today. I extend that doc comment so it points to the typed companion, and the sentence about the int stays true.

I leave out GetFutureAppointmentInfo and GetIntegratorAppointmentInfo. They are keyed by a date and by an AppointmentFilter, not by a patient, and their names suggest summary information rather than a list of appointments. A typed form for them would need its own return type, and I don't want to guess one here. GetNextAppointmentDataForKeptAppointment already has a typed relative in NextAppointmentData, so it is also outside this gap.

Take an example. GetTodaysAppointments(42) returns one string today, and the client must split or deserialize it according to whatever format the server writes. Under the new contract, GetTodaysAppointmentsEntities(42) returns a List<Appointment>. A patient with two appointments today gives a list of two. A patient with none gives an empty list, and I state in the doc comment that the result is empty rather than null, so clients can iterate without a check. A second example is GetRespartyAppointmentData(7, someInt). It still takes the raw int and returns a string exactly as before. GetRespartyAppointmentEntities(7, status) takes an AppointmentStatusValue, so a client cannot pass a number that names no status.

The Appointment type travels over the wire already, because GetAppointment returns it and UpdateAppointment accepts it, so it is a known data contract. List<Appointment> is already used as a return type by GetAppointmentHistoryEntities. I need no new imports, because System.Collections.Generic and the DataModel namespace are already there.

The header comment becomes misleading if it only says several reads return a string. I rewrite its last sentence. The string reads remain for existing callers, and the patient-keyed reads and the responsible-party read now have companions ending in Entities that return Appointment objects. The rest of the header, which describes the keys and the writes, stays accurate, because no write operation changes.

Beyond this contract, the class that implements IAppointment on the server probably has to gain the five methods before the service compiles. It can most likely build them from the same queries that feed the string versions, stopping before the text is formatted. That still has to be checked in the implementing class. The client proxies also have to be regenerated before callers can reach the new operations. Old proxies keep working, because no existing operation changes its name, parameters or return type.

The edge cases are few but worth pinning down. An unknown patientId should give an empty list, matching the promise in the doc comments. The family variants should return the same set of appointments that the string variants describe for the same patientId, so a client can switch between them without seeing different data. For the responsible-party read, the typed and int forms should agree whenever the int equals the enum's underlying value.

A test at the service level should do three things. It should call each typed operation and its string counterpart for the same fixture patient and compare the appointment ids returned by the typed call with those the string call reports. It should check that a patient with no appointments gives an empty, non-null list. It should also check that GetRespartyAppointmentEntities filters by the given status, returning nothing for a status that no fixture appointment has.

Nothing else in the contract changes. The order of existing members stays alphabetical, and each new member sits directly after its string counterpart, so a reader finds the pair together. The attributes, the casing of String versus string on existing members, and all write operations stay exactly as they are.

@@ -3,7 +3,9 @@
  * keyed by an appointment id or a patient id, or they take dates, an AppointmentFilter, a group
  * Guid or a row id. Its writes change an appointment's status, its reminder status, the stored
  * record, or delete it. Several reads return a single string instead of entities, so callers
- * receive text rather than typed objects.
+ * receive text rather than typed objects. Those string reads stay for existing callers; the
+ * patient-keyed reads and the responsible-party read each have a companion operation ending in
+ * Entities that returns Appointment objects instead.
  */
 #region Imports
 
@@ -36,6 +38,14 @@
         [OperationContract]
         String GetAllAppointments(int patientId);
 
+        /// <summary>
+        /// Takes the same patient id as GetAllAppointments but returns Appointment objects
+        /// instead of one string. Returns an empty list, not null, when the patient has no
+        /// appointments.
+        /// </summary>
+        [OperationContract]
+        List<Appointment> GetAllAppointmentsEntities(int patientId);
+
         [OperationContract]
         Appointment GetAppointment(int appointmentId);
 
@@ -58,6 +68,14 @@
         [OperationContract]
         string GetFamilyAppointmentHistory(int patientId);
 
+        /// <summary>
+        /// Takes the same patient id as GetFamilyAppointmentHistory but returns Appointment
+        /// objects instead of one string. Returns an empty list, not null, when there is no
+        /// family appointment history.
+        /// </summary>
+        [OperationContract]
+        List<Appointment> GetFamilyAppointmentHistoryEntities(int patientId);
+
         
         /// <summary>
         /// Takes only a start date, unlike GetGridAppointmentCount, which takes both ends of a
@@ -77,6 +95,14 @@
 
         [OperationContract]
         string GetMadeFamilyAppointments(int patientId);
+
+        /// <summary>
+        /// Takes the same patient id as GetMadeFamilyAppointments but returns Appointment
+        /// objects instead of one string. Returns an empty list, not null, when no family
+        /// appointments have been made.
+        /// </summary>
+        [OperationContract]
+        List<Appointment> GetMadeFamilyAppointmentsEntities(int patientId);
 
         [OperationContract]
         Int32 GetMostRecentlyScheduledAppointmentId(int patientId);
@@ -98,13 +124,30 @@
 
         /// <summary>
         /// statusToRetrieve is a plain int here, while ProcessAppointment takes the typed
-        /// AppointmentStatusValue.
+        /// AppointmentStatusValue. GetRespartyAppointmentEntities takes the typed value and
+        /// returns Appointment objects instead of one string.
         /// </summary>
         [OperationContract]
         string GetRespartyAppointmentData(int respartyId, int statusToRetrieve);
 
+        /// <summary>
+        /// Takes the same respartyId as GetRespartyAppointmentData and a typed
+        /// AppointmentStatusValue, and returns the matching Appointment objects instead of one
+        /// string. Returns an empty list, not null, when nothing matches.
+        /// </summary>
+        [OperationContract]
+        List<Appointment> GetRespartyAppointmentEntities(int respartyId, AppointmentStatusValue statusToRetrieve);
+
         [OperationContract]
         String GetTodaysAppointments(int patientId);
+
+        /// <summary>
+        /// Takes the same patient id as GetTodaysAppointments but returns Appointment objects
+        /// instead of one string. Returns an empty list, not null, when the patient has no
+        /// appointments today.
+        /// </summary>
+        [OperationContract]
+        List<Appointment> GetTodaysAppointmentsEntities(int patientId);
 
         [OperationContract]
         void PermanentelyDeleteAppointment(int appointmentId);
